When the configured ball model cannot be produced, the decision about what happens next is split across two places in the ball's look. The step that picks the model also builds the brown replacement sphere and hands it back like a real result, with a separate flag saying it isn't one. The caller then has to combine that flag with the rules to decide on the warning. Please have the lookup only report what it found, and keep replacement and warning together in one place. What players see, the warning texts and when they appear must stay exactly the same.

Make does two jobs today. It tries to produce the configured look, and when that fails it goes on in the same body to assemble the brown sphere. Because both outcomes leave as an ordinary GameObject, the return value alone cannot tell Build whether the model was found, and that is the only reason for the out parameter found. The same fact is tested twice in a row at the seam: found = g != null, then if (g != null) return g.

The cost is mostly in reading. Build sees a visual that is never null in practice, then asks a flag whether that visual is the real one, then checks rules.Model before warning. To understand what happens to a missing model I have to follow half the story in Make and the other half in Build. Null already expresses "nothing found" inside Make, since the catch sets g to null for exactly that purpose, so the flag only restates something that was known a moment earlier and then overwritten by the sphere.

So I let Make return g as it is, null included, and move the sphere into its own method, FallbackSphere. Build gets a single branch on visual == null that puts in the sphere and decides about the warning. The alternative that stays closest to the present shape is to extract the sphere but keep calling it from Make. That shortens Make, yet the flag has to survive and the decision stays split, which is the actual awkwardness. Moving the warning into Make instead would also unite the two, but then the lookup would carry even more policy than it does now.

Take rules whose Model is "Foo", a name for which the prefab lookup presumably returns null. Under the present lines g is null, found becomes false, the sphere is created and named "Look", and Build warns that „Foo“ was not found. Under the new lines Make returns null, Build calls FallbackSphere, which creates the same sphere with the same name, and then issues the same warning because rules.Model is not empty. The object and the message are identical.

Now take rules with an empty Model where building the default look throws. Today the catch logs the exception message and sets g to null, the sphere is made, and Build stays silent because no model was named explicitly. With the new shape the catch does the same, Make returns null, the sphere is put in, and the inner check on rules.Model again suppresses a second message. When the look is found, Build skips the whole branch and passes the visual to Fit as before.

Order deserves some care. At present the sphere exists before the warning goes out, so I create it first inside the branch and warn afterwards. Creation of the sphere also stays outside the try: it already sits after the catch, and a failure there should not suddenly be swallowed as a missing model. The null test in Build uses the same comparison on a GameObject that Make applies to g, so Unity's own notion of a null object still counts as not found.

Nothing changes for callers. The match ball code takes its physical ball, its view and its preview from Build with rules and a name, and that signature is untouched, as is the persistent root. Make is private, so dropping its out parameter reaches no further than Build. Three comments do need mending, because they say that Make itself yields the sphere or leads to it: the overview at the top, the summary above Make and the remark after the catch.

A test would best pin down Build's three outcomes: a known model gives a visual without a "not found" warning, an unknown named model gives the sphere plus exactly one such warning, and a failing default gives the sphere without it. In the two fallback cases the child should be called "Look". These checks would hold before and after, which is what I want from a restructuring like this one.

@@ -1,8 +1,8 @@
 /*
  * Builds the ball's visual. Key condenses model, material and size into a cached string, and Build
- * makes a persistent root. Make chooses a primitive mesh with a catalog material, a prefab clone
- * or a brown fallback sphere. Fit then scales the result so its longest edge equals the rule size
- * and centres it on the root.
+ * makes a persistent root. Make chooses a primitive mesh with a catalog material or a prefab
+ * clone; if it finds neither, Build takes the brown sphere from FallbackSphere. Fit then scales
+ * the result so its longest edge equals the rule size and centres it on the root.
  */
 using System;
 using LorviNex.Build;
@@ -46,11 +46,15 @@
             var root = new GameObject(name);
             // The root is kept across scene loads.
             Object.DontDestroyOnLoad(root);
-            GameObject visual = Make(rules, out bool found);
-            // The warning only fires for an explicitly named model; a failing default falls back
-            // without one.
-            if (!found && !string.IsNullOrEmpty(rules.Model))
-                TeamLog.Warn($"Bergfußball: Ball-Aussehen „{rules.Model}“ nicht gefunden – braune Kugel.");
+            GameObject visual = Make(rules);
+            if (visual == null)
+            {
+                visual = FallbackSphere();
+                // The warning only fires for an explicitly named model; a failing default falls
+                // back without one.
+                if (!string.IsNullOrEmpty(rules.Model))
+                    TeamLog.Warn($"Bergfußball: Ball-Aussehen „{rules.Model}“ nicht gefunden – braune Kugel.");
+            }
             // Fit runs before parenting; SetParent with false keeps the local position Fit set, so
             // the centring offset applies relative to root.
             Fit(visual, rules.Size);
@@ -58,9 +62,9 @@
             return root;
         }
 
-        /// <summary>Aussehen aus dem Ball-Anteil: vorhandenes Prefab (Klon), Primitiv parametrisch,
-        /// sonst braune Kugel (findet nichts, meldet der Aufrufer).</summary>
-        private static GameObject Make(BallRules rules, out bool found)
+        /// <summary>Aussehen aus dem Ball-Anteil: vorhandenes Prefab (Klon) oder Primitiv parametrisch,
+        /// sonst null (um Ersatz und Meldung kümmert sich der Aufrufer).</summary>
+        private static GameObject Make(BallRules rules)
         {
             string model = rules.ModelOrDefault;
             GameObject g = null;
@@ -83,10 +87,15 @@
                 else g = VisualClone.FromPrefabName(model, "Look");
             }
             catch (Exception e) { TeamLog.Warn("Bergfußball: Ball-Aussehen – " + e.Message); g = null; }
-            // Any exception while building counts as not found and leads to the fallback sphere.
-            found = g != null;
-            if (g != null) return g;
-            g = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // Any exception while building counts as not found, so null is returned for it too.
+            return g;
+        }
+
+        /// <summary>Die braune Ersatzkugel, wenn sich das gewünschte Aussehen nicht bauen lässt;
+        /// ohne eigenen Collider.</summary>
+        private static GameObject FallbackSphere()
+        {
+            GameObject g = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             g.name = "Look";
             // The collider is removed so the visual itself does not collide.
             Object.Destroy(g.GetComponent<Collider>());
